The menu-sync log drops entries without a trace. When the folder cannot be created or the append throws, the failure is discarded, so a reader of the file cannot tell a quiet period from one where entries were lost. That matters most when sync trouble is being investigated, because a gap looks like nothing happened.

Once the log can be written again, it should state how many entries were lost, since when, and what kind of failure was last behind it. Logging must still never throw into the caller, and ordinary entries must keep their present format.

The write path builds a line from a timestamp, a tag and the message, takes the lock, makes sure the folder exists and appends the line. Everything sits in one try, and the catch beneath it is bare and empty. That is right for the caller, since a logging failure must not break a sync, but it also throws away the only evidence that an entry existed. The file then reads as if the call was never made.

This matters here because the file is meant to explain what the sync decided. Callers send it scenario markers, HTTP status codes and exception messages from reconnects and UI refreshes. If the marker for one decision is missing, a reader naturally concludes that the code did not reach that branch, which may be the wrong conclusion. A gap has to identify itself as a gap.

I want to keep swallowing the exception and remember that it happened. Three static fields are enough: a count, the time of the first loss in the current run of losses, and a short reason for the latest one. The next append that goes through puts a MENU-SYNC-LOST line ahead of its own entry. Keeping the lost texts and replaying them is the obvious alternative, but that needs a bounded buffer and a rule for what to discard, and it would put old entries after the moment they describe. A count with a start time answers the main question at almost no cost. A second fallback file would probably fail for the same reasons as the first.

The summary and the entry go out in a single append, and the count is reset only after that call returns. If the append throws, the old losses stay recorded and the current entry is added to them, so nothing is reported twice or forgotten. Both lines share one timestamp taken at the start of the write, so the summary does not appear later than the entry beneath it. An append that writes part of its text and then throws would still count as lost; I accept that, because overstating a loss is safer than hiding it.

For the reason I keep the exception type name and its HResult, not the message. An exception message can contain line breaks or a full path with the user's profile folder, and neither belongs in a one-line summary. The HResult still separates the cases that matter: on Windows a sharing violation is 0x80070020, while access denied is 0x80070005.

Suppose a file occupies the place of the logs folder, so creating the directory throws an IOException, and three Info calls are made before it is removed. A fourth call then sends "scenario=A empty-empty". Today the log gains only the fourth line, ending in "MENU-SYNC scenario=A empty-empty". With the new code that line is the same, but above it stands one tagged MENU-SYNC-LOST with count=3, a since value in the same timestamp format, and last=IOException followed by the code. If there were no failures, the count is zero and the appended text is exactly what it is now, including the trailing space that a null message leaves.

The catch runs after the lock has been released, so it takes the lock again to update the fields. Another thread may write in between; the loss is then reported by the following entry instead, which only delays it. The statements in the catch are plain assignments and simple formatting, so I expect nothing there to reach the caller. The remaining limit is that a log which never becomes writable, or a process that exits first, still reports nothing, because the count lives in memory. I also need to check that SafeFileLogger.AppendText lets its exceptions out; if it absorbs some itself, those losses stay uncounted, though folder failures are still caught.

A test should make the folder impossible to create, log several entries, clear the obstacle, log one more, and expect a single summary with the right count directly before that entry. One further entry should then add no second summary. It should also pin that no call throws during the blocked phase. The path hangs off the local application data folder, so such a test probably needs care not to disturb a real log. The opening comment says only that exceptions are swallowed, so it has to mention the reporting as well.

@@ -2,7 +2,8 @@
  * Writes timestamped, tagged menu-sync lines to a per-user log file, and declares a JSON-mapped
  * group and product id pair. The public methods only choose a tag and pass the text to Write,
  * which formats the line, recreates the folder if needed and appends it under one lock. Every
- * exception is swallowed, so logging never fails the caller.
+ * exception is swallowed, so logging never fails the caller; entries lost that way are counted and
+ * reported by a MENU-SYNC-LOST line ahead of the next entry that can be written.
  */
 using System;
 using System.Globalization;
@@ -27,6 +28,11 @@
 public static class FastSaleMenuSyncLog
 {
     private static readonly object Lock = new();
+
+    // Entries lost since the last append that went through; all three are guarded by Lock.
+    private static int _lostCount;
+    private static DateTime _firstLostAt;
+    private static string _lastLostReason = string.Empty;
 
     public static string LogFilePath =>
         Path.Combine(
@@ -54,19 +60,43 @@
     {
         try
         {
-            // Invariant culture keeps the timestamp format independent of regional settings, and a
-            // null message leaves just the trailing space after the tag.
-            var line = $"{DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture)} {tag} {message ?? string.Empty}";
+            var now = DateTime.Now;
+            var text = FormatLine(now, tag, message) + Environment.NewLine;
             lock (Lock)
             {
                 var dir = Path.GetDirectoryName(LogFilePath);
                 if (!string.IsNullOrEmpty(dir))
                     Directory.CreateDirectory(dir);
-                SafeFileLogger.AppendText(LogFilePath, line + Environment.NewLine, Encoding.UTF8);
+
+                // The summary shares one append with the entry, so the count is cleared only after
+                // both went through.
+                if (_lostCount > 0)
+                    text = FormatLine(now, "MENU-SYNC-LOST", DescribeLost()) + Environment.NewLine + text;
+                SafeFileLogger.AppendText(LogFilePath, text, Encoding.UTF8);
+                _lostCount = 0;
             }
         }
-        catch
+        catch (Exception ex)
         {
+            // Type and code only: an exception message can span lines or contain a user path.
+            lock (Lock)
+            {
+                if (_lostCount == 0)
+                    _firstLostAt = DateTime.Now;
+                _lostCount++;
+                _lastLostReason = $"{ex.GetType().Name} 0x{ex.HResult:X8}";
+            }
         }
     }
+
+    private static string DescribeLost()
+        => $"count={_lostCount} since={FormatStamp(_firstLostAt)} last={_lastLostReason}";
+
+    // A null message leaves just the trailing space after the tag.
+    private static string FormatLine(DateTime stamp, string tag, string message)
+        => $"{FormatStamp(stamp)} {tag} {message ?? string.Empty}";
+
+    // Invariant culture keeps the timestamp format independent of regional settings.
+    private static string FormatStamp(DateTime stamp)
+        => stamp.ToString("yyyy-MM-dd HH:mm:ss.fff", CultureInfo.InvariantCulture);
 }
